The tutorial, instructions and rules copy is kept as separately numbered strings: TUTORIAL_1 to 14, INSTRUCTIONS_TITLE_n with INSTRUCTIONS_n, and RULES_TITLE_n with RULES_n. A screen that pages through one of these sequences has to name every field itself. It also has to hard-code how many pages there are. Adding, dropping or reordering a step means updating every such screen by hand.

I want each sequence to be readable in order as a list, with a known page count. I also want a way to fetch a page by the same 1-based number the field names use. Asking for a page number that doesn't exist should fail clearly. It should not return the wrong text.

Reassigning a field at run time must still show up through these lists. Existing uses of the named fields must keep working unchanged.

The class is a flat set of public static string fields grouped by screen. Several groups are really ordered sequences that carry their position only in the name. TUTORIAL_1 through TUTORIAL_14 are steps, and a doc comment states that they are numbered 1 to 14. INSTRUCTIONS_TITLE_1 to 13 pair with INSTRUCTIONS_1 to 13 "by number". Each RULES_TITLE_n heads RULES_n for n from 1 to 7.

The class gives a caller no way to walk any of these in order. It also gives no way to learn how long a sequence is. The basics screen builds its instruction pages by listing Text.INSTRUCTIONS_1, Text.INSTRUCTIONS_10 and so on one call at a time. A tutorial or rules pager probably does the same, with 14 or 7 typed into it somewhere. The count and the order therefore live in the callers, not next to the text they describe. That is the gap I want to close in this file.

I will add read-only list properties next to each sequence. TutorialSteps sits after TUTORIAL_14. InstructionTitles and InstructionPages sit after INSTRUCTIONS_13. RuleTitles and RulePages sit after RULES_7. Each list holds the fields in numeric order, so its Length is the page count: 14, 13, 13, 7 and 7. I will also add one helper, GetPage, that takes one of these lists and a 1-based page number. The numbers then match the field suffixes, so GetPage(InstructionTitles, 7) is INSTRUCTIONS_TITLE_7, which is "Casual".

The obvious alternative the file suggests is a static array field, since everything else here is a static field initializer. I am deliberately not doing that, for two reasons. First, the class doc comment points out that these fields are neither const nor readonly, so any code can reassign them at run time. An array built once at type initialization would copy the values at that moment and silently ignore any later reassignment. Second, C# runs static field initializers in textual order. An array field that accidentally sits above one of the strings it lists would capture null for that entry. Beyond that, a shared array can itself be written into by any caller.

A getter that builds a new array on every read avoids all three problems. It always reflects the current field values, and it does not care where in the file it sits. A caller that scribbles into the array it gets back only damages its own copy. Building a fourteen-element array per read costs nothing that matters for menu text.

I also considered one accessor method per sequence, such as a tutorial-step lookup with a switch on the number. That needs five near-identical methods and still gives no page count. With arrays plus one shared lookup, the count comes free as Length and the range check lives in one place.

GetPage checks that the number lies between 1 and pages.Length inclusive and returns pages[number - 1]. Otherwise it throws ArgumentOutOfRangeException. The message names the valid range, for example "Page numbers run from 1 to 7." for the rules lists. That exception needs System, so the file gains a using System; line ahead of the two XNA usings it already has.

Throwing is the right response to a bad number. A pager that asks for page 0 or page 15 has an off-by-one bug. Returning an empty string or clamping to the last page would hide that bug and show the wrong card on screen.

Some concrete cases. Today a caller that wants the second tutorial step must write Text.TUTORIAL_2 and gets "First, if everything doesn't\nfit on the screen, ...". Afterwards, Text.GetPage(Text.TutorialSteps, 2) returns that same string, and Text.TutorialSteps.Length is 14. For the rules, GetPage(RuleTitles, 4) returns "Rat (1-30)" and GetPage(RulePages, 4) returns the RULES_4 text about the 3x3 card. GetPage(RulePages, 8) and GetPage(RulePages, 0) both throw instead of reaching past either end.

If some code sets Text.TUTORIAL_3 to a new string, the next read of TutorialSteps carries the new string at index 2. A snapshot array could not do that.

Some things do not change. Every existing field keeps its name, value and position, so Text.INSTRUCTIONS_1 through INSTRUCTIONS_13, CREATE_*, GAME_30 to GAME_90 and HELP_* still compile and give what they give today. INSTRUCTIONS_TITLE_5 and 6 both read "Atmospheres". That is fine, because the lists keep duplicates and position is what matters. I leave out ZOOM_TEXT, the HELP_, NETWORK_, OPTION_ and PAUSE_ groups. Those are menu descriptions tied to specific rows elsewhere, not page sequences. The OPTION_ order is already documented against OptionSubstate rows, and I do not want a second source of that order here.

The class summary now says only that the fields are reassignable. I will extend it to say that the page lists are built on each read and so reflect any reassignment, so the comment stays true for the new members. The doc comment on each new list names the fields it covers, so whoever adds TUTORIAL_15 sees that the list next to it needs the new entry.

A test should pin down five things. Each list has the expected length: 14, 13, 13, 7 and 7. Entry i of each list is the same string as the field with suffix i + 1. GetPage with 1 and with Length returns the first and last entries. GetPage with 0 and with Length + 1 throws ArgumentOutOfRangeException. After reassigning a field, a fresh read of its list shows the new value. The test must restore the field afterwards, since the fields are process-wide statics.

@@ -4,6 +4,7 @@
  * hints, network choices, and option and pause descriptions. Line breaks are embedded by hand;
  * FindCardState and OptionSubstate draw some of these strings into 768 by 768 sidebar textures.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// The fields are static but neither const nor readonly, so any code can reassign them at run
-	/// time.
+	/// time. The numbered sequences are also offered as page lists, which are built on each read
+	/// and so always reflect the current field values; GetPage looks a page up by its 1-based
+	/// number.
 	/// </summary>
 	public static class Text
 	{
@@ -47,6 +50,22 @@
 		public static string TUTORIAL_12 = "Once per game a fireball is\npulled. There might be a\nsurprise if you win enough\ngames during the fireball...";
         public static string TUTORIAL_13 = "But wait, there's more:\nEarn unlockable items by\nplaying Live games.";
 		public static string TUTORIAL_14 = "That's everything you need\nto know. Now, it's time to\nparty, Bingo Party!";
+
+		/// <summary>
+		/// TUTORIAL_1 to TUTORIAL_14 in step order; a new step must be added here as well.
+		/// </summary>
+		public static string[] TutorialSteps
+		{
+			get
+			{
+				return new string[]
+				{
+					TUTORIAL_1, TUTORIAL_2, TUTORIAL_3, TUTORIAL_4, TUTORIAL_5,
+					TUTORIAL_6, TUTORIAL_7, TUTORIAL_8, TUTORIAL_9, TUTORIAL_10,
+					TUTORIAL_11, TUTORIAL_12, TUTORIAL_13, TUTORIAL_14
+				};
+			}
+		}
 
 		/// <summary>
 		/// Titles pair with INSTRUCTIONS_n by number; 5 and 6 share a title because both pages
@@ -94,6 +113,39 @@
 		public static string INSTRUCTIONS_12 = "Network games can be either\npublic or private. When public,\nany player may join the game.\nWhen set to \"Friends Only\",\nonly friends and invited\nplayers may join the game.";
         public static string INSTRUCTIONS_13 = "Starting out, only a few\nmarks, ink colors and table\nbackgrounds are available. By\nplaying and winning, more\nitems will be unlocked.";
 
+		/// <summary>
+		/// INSTRUCTIONS_TITLE_1 to INSTRUCTIONS_TITLE_13 in page order, parallel to InstructionPages.
+		/// </summary>
+		public static string[] InstructionTitles
+		{
+			get
+			{
+				return new string[]
+				{
+					INSTRUCTIONS_TITLE_1, INSTRUCTIONS_TITLE_2, INSTRUCTIONS_TITLE_3, INSTRUCTIONS_TITLE_4,
+					INSTRUCTIONS_TITLE_5, INSTRUCTIONS_TITLE_6, INSTRUCTIONS_TITLE_7, INSTRUCTIONS_TITLE_8,
+					INSTRUCTIONS_TITLE_9, INSTRUCTIONS_TITLE_10, INSTRUCTIONS_TITLE_11, INSTRUCTIONS_TITLE_12,
+					INSTRUCTIONS_TITLE_13
+				};
+			}
+		}
+
+		/// <summary>
+		/// INSTRUCTIONS_1 to INSTRUCTIONS_13 in page order, parallel to InstructionTitles.
+		/// </summary>
+		public static string[] InstructionPages
+		{
+			get
+			{
+				return new string[]
+				{
+					INSTRUCTIONS_1, INSTRUCTIONS_2, INSTRUCTIONS_3, INSTRUCTIONS_4, INSTRUCTIONS_5,
+					INSTRUCTIONS_6, INSTRUCTIONS_7, INSTRUCTIONS_8, INSTRUCTIONS_9, INSTRUCTIONS_10,
+					INSTRUCTIONS_11, INSTRUCTIONS_12, INSTRUCTIONS_13
+				};
+			}
+		}
+
         /// <summary>
         /// Each RULES_TITLE_n heads the RULES_n page of the same number.
         /// </summary>
@@ -117,6 +169,32 @@
         /// </summary>
         public static string RULES_7 = "House bingo is played on a\nset of 6 9x3 cards. The 6\ncards contain the numbers\n1-90 once, 5 numbers per\nline.";
 
+		/// <summary>
+		/// RULES_TITLE_1 to RULES_TITLE_7 in page order, parallel to RulePages.
+		/// </summary>
+		public static string[] RuleTitles
+		{
+			get
+			{
+				return new string[]
+				{
+					RULES_TITLE_1, RULES_TITLE_2, RULES_TITLE_3, RULES_TITLE_4,
+					RULES_TITLE_5, RULES_TITLE_6, RULES_TITLE_7
+				};
+			}
+		}
+
+		/// <summary>
+		/// RULES_1 to RULES_7 in page order, parallel to RuleTitles.
+		/// </summary>
+		public static string[] RulePages
+		{
+			get
+			{
+				return new string[] { RULES_1, RULES_2, RULES_3, RULES_4, RULES_5, RULES_6, RULES_7 };
+			}
+		}
+
 		public static string HELP_TUTORIAL = "Play the tutorial for\nnew Bingo Party players.";
 		public static string HELP_CONTROLS = "View the controls.";
 		public static string HELP_BASICS = "View the basics for\nplaying Bingo Party.";
@@ -168,5 +246,16 @@
         public static string PAUSE_STATS = "View network game\nstatistics.";
         public static string PAUSE_CONTROLS = "View the controls.";
         public static string PAUSE_QUIT = "Leave the current\ngame and return to\nthe main menu.";
+
+		/// <summary>
+		/// Returns the page with the given 1-based number, the same number the field names use.
+		/// Throws if the number lies outside 1 to the length of the list.
+		/// </summary>
+		public static string GetPage(string[] pages, int number)
+		{
+			if (number < 1 || number > pages.Length)
+				throw new ArgumentOutOfRangeException("number", number, "Page numbers run from 1 to " + pages.Length + ".");
+			return pages[number - 1];
+		}
 	}
 }
